The extra window that btnMore opens works on the same MainRow as the main form, but the main form takes no notice of what happens there. If BimehTakmiliKarmand changes, the totals that include it stay at their old figures until something else triggers a recalculation. If the record is deleted there, the main form stays open on a dead row. The totals should be current as soon as that window closes, and a deleted record should close the main form with Abort. An empty BimehTakmiliKarmand should count as zero instead of raising an error, because wrong pay totals mislead the user.

btnMore_Click builds a DefineHoghoogh4 on this.MainRow, shows it modally and then returns. Nothing follows the ShowDialog call, so whatever that window does to the row goes unnoticed here. That matters because ComputeSum does not work from the form's own fields alone: it also reads MainRow.BimehTakmiliKarmand straight from the row, and it does so in three of its four assignments. I take it that DefineHoghoogh4 is probably where this value is entered, since it is handed the row and this form reads the value from there. If so, the most ordinary use of the button leaves the main form showing old figures.

Using the numbers already in the comment, suppose the five other shared fields come to 15, BimehTakmiliKarmand is 5, the remaining receipts are 100 and the deductions outside the shared six are 30. The form shows 120 in txtJameDaryafti, 100 in txtJameDaryaftiKhales, 50 in txtJameKosor and 70 in txtTotal. The user opens the extra window and raises the value to 8. Under the present lines the form still shows 120 and 50. With a recalculation on return it shows 123 and 53, while 100 and 70 stand, because the shared terms cancel in those two. That cancellation makes the staleness easy to miss: the final figure looks right while two of its components are wrong.

The direct remedy is to call the parameterless ComputeSum once the dialog has closed. The event-handler overload is no use here, because it is tied to the control that raises the event and goes on to CheckValidaty(true). What is needed after the window closes is arithmetic only, and ComputeSum does that without bringing validation into it. I also do not want to make the recalculation depend on the dialog's result. The existing comment says that result is ignored, and I do not know which results the other window gives, so an unconditional recalculation is the safer choice. If nothing has changed, it arrives at the same numbers.

Recalculating at once does raise a question about the state of the row. If the other window can delete the record, reading BimehTakmiliKarmand afterwards throws, because a deleted DataRow has no current values. Whether DefineHoghoogh4 offers deletion still has to be checked, but it receives the live row, so I want the return path to cope. The header says that deleting here closes the form with Abort, and giving the same answer for a deletion made in the other window should let the calling code treat both alike.

I read the deletion from MainRow.RowState, not from the dialog's result, because the row is the one thing both windows certainly share. There is a trap in it. Deleting an already saved row gives DataRowState.Deleted, but deleting one that is only Added takes it out of the table and leaves it Detached. A brand-new row that has not been put in the table yet is Detached too, and that is no deletion at all. So I note before opening the window whether the row is in a table, and treat Detached as gone only if it was. Without that, pressing btnMore on a new record could close the form and lose the user's typing.

The remaining case is an empty column. A typed dataset getter normally throws StrongTypingException when the column holds DBNull, unless the schema gives it a replacement value. Whether this column allows empties is something I still have to check in the schema. In the example above, an emptied value makes the present ComputeSum throw at its first assignment. Counted as zero, it gives 115, 100, 45 and 70, which is what a person adding up the sheet would write.

For that I put the read in one small method that returns the value, or zero on StrongTypingException, and let ComputeSum call it once and use the local in all three places. Testing the column by name with IsNull is the obvious alternative, but it rests on the column's name being identical to the property's, and a mismatch would break every calculation. I catch only that one exception type, so a deleted or removed row still fails loudly instead of being summed as zero. The method leaves the row as it is, so an empty column is not turned into a stored zero.

ComputeSum is also called from the constructor and from the validation code, so both gain the tolerance for an empty value. For any row with a value present the sums contain the same terms as today, and the signature stays as it is. The namespace System.Data has to be imported for the exception and the row state, and the header comment should mention the new behaviour of the button.

A test should pin down four things: that a value altered from 5 to 8 in the extra window moves txtJameDaryafti and txtJameKosor by 3 and leaves the other two totals alone; that an empty value adds nothing; that deleting either a saved row or an Added one there ends the main form with Abort; and that a row still Detached from the start leaves the form open.

@@ -2,11 +2,14 @@
  * Event handlers for a form that edits one MainRow record. Delete asks for confirmation, then
  * closes the form with Abort. Change handlers pass work to CheckValidaty(true) only when the
  * control raising the event has focus. ComputeSum recomputes four totals from the amount fields
- * and MainRow.BimehTakmiliKarmand.
+ * and MainRow.BimehTakmiliKarmand, which counts as zero when it is empty. btnMore_Click
+ * recomputes them once its dialog closes, or closes this form with Abort if the record was
+ * deleted there.
  */
 using DorraTia;
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Tools;
 
@@ -25,13 +28,15 @@
 
     private void ComputeSum()
     {
+      // Read once, so that all the totals below use the same amount.
+      Decimal bimehTakmili = this.ReadBimehTakmiliKarmand();
       // Six terms here, the five txtBaz/txtBime fields plus BimehTakmiliKarmand, are subtracted
       // again in the next line.
-      this.txtJameDaryafti.Value = (this.txtBazDolat.Value + this.txtBazDolatKeshavarzi.Value + this.txtBimeDarmaniDolat.Value + this.txtBimeDarmaniDastghah.Value + this.txtBimeTaminDolat.Value + this.MainRow.BimehTakmiliKarmand + this.txtFoghBadiAboHava.Value + this.txtFoghIsarghari.Value + this.txtFoghKharej.Value + this.txtFoghMahalKhedmat.Value + this.txtFoghMahroom.Value + this.txtFoghModiriat.Value + this.txtFogSarparasti.Value + this.txtFoghTadil.Value + this.txtFoghTashilat.Value + this.txtFoghVijeh.Value + this.txtFogJazb.Value + this.txtFogMakhsos.Value + this.txtFogShoghl.Value + this.txtFoghKhas.Value + this.txtHaghBarjesteghi.Value + this.txtHaghMasoliat.Value + this.txtHaghNavarMarzi.Value + this.txtKomakAyeleh.Value + this.txtKomakOlad.Value + this.txtMabna.Value + this.txtNobatKari.Value + this.txtSayerPardakhti.Value + this.txtSakhtiMohit.Value + this.txtSanavati.Value + this.txtTafavotGhoroh.Value + this.txtTafavotHadaghal.Value + this.txtTafavotHamtarazi.Value + this.txtTafavotTatbig.Value);
+      this.txtJameDaryafti.Value = (this.txtBazDolat.Value + this.txtBazDolatKeshavarzi.Value + this.txtBimeDarmaniDolat.Value + this.txtBimeDarmaniDastghah.Value + this.txtBimeTaminDolat.Value + bimehTakmili + this.txtFoghBadiAboHava.Value + this.txtFoghIsarghari.Value + this.txtFoghKharej.Value + this.txtFoghMahalKhedmat.Value + this.txtFoghMahroom.Value + this.txtFoghModiriat.Value + this.txtFogSarparasti.Value + this.txtFoghTadil.Value + this.txtFoghTashilat.Value + this.txtFoghVijeh.Value + this.txtFogJazb.Value + this.txtFogMakhsos.Value + this.txtFogShoghl.Value + this.txtFoghKhas.Value + this.txtHaghBarjesteghi.Value + this.txtHaghMasoliat.Value + this.txtHaghNavarMarzi.Value + this.txtKomakAyeleh.Value + this.txtKomakOlad.Value + this.txtMabna.Value + this.txtNobatKari.Value + this.txtSayerPardakhti.Value + this.txtSakhtiMohit.Value + this.txtSanavati.Value + this.txtTafavotGhoroh.Value + this.txtTafavotHadaghal.Value + this.txtTafavotHamtarazi.Value + this.txtTafavotTatbig.Value);
       // If those six sum to 20 and the other terms to 100, txtJameDaryafti is 120 and this is 100.
-      this.txtJameDaryaftiKhales.Value = this.txtJameDaryafti.Value - (this.txtBazDolat.Value + this.txtBazDolatKeshavarzi.Value + this.txtBimeDarmaniDolat.Value + this.txtBimeDarmaniDastghah.Value + this.txtBimeTaminDolat.Value + this.MainRow.BimehTakmiliKarmand);
+      this.txtJameDaryaftiKhales.Value = this.txtJameDaryafti.Value - (this.txtBazDolat.Value + this.txtBazDolatKeshavarzi.Value + this.txtBimeDarmaniDolat.Value + this.txtBimeDarmaniDastghah.Value + this.txtBimeTaminDolat.Value + bimehTakmili);
       // Deductions include the same six terms, so they cancel in txtTotal below.
-      this.txtJameKosor.Value = this.txtMaliat.Value + this.txtBazKarmand.Value + this.txtBimeDarmaniKarmand.Value + this.txtBimeTaminKarmand.Value + this.txtBazKarmandKeshavarzi.Value + this.txtBazDolat.Value + this.txtBimeDarmaniDolat.Value + this.txtBimeDarmaniDastghah.Value + this.txtBimeTaminDolat.Value + this.txtBazDolatKeshavarzi.Value + this.txtMahAvvalVaSayer.Value + this.txtSayerKosor.Value + this.MainRow.BimehTakmiliKarmand;
+      this.txtJameKosor.Value = this.txtMaliat.Value + this.txtBazKarmand.Value + this.txtBimeDarmaniKarmand.Value + this.txtBimeTaminKarmand.Value + this.txtBazKarmandKeshavarzi.Value + this.txtBazDolat.Value + this.txtBimeDarmaniDolat.Value + this.txtBimeDarmaniDastghah.Value + this.txtBimeTaminDolat.Value + this.txtBazDolatKeshavarzi.Value + this.txtMahAvvalVaSayer.Value + this.txtSayerKosor.Value + bimehTakmili;
       this.txtTotal.Value = this.txtJameDaryafti.Value - this.txtJameKosor.Value;
     }
 
@@ -41,6 +46,19 @@
       if (this.ActiveControl != sender)
         return;
       this.CheckValidaty(true);
+    }
+
+    private Decimal ReadBimehTakmiliKarmand()
+    {
+      try
+      {
+        return this.MainRow.BimehTakmiliKarmand;
+      }
+      catch (StrongTypingException)
+      {
+        // The column is empty, so it adds nothing to the totals. The row itself is left as it is.
+        return new Decimal(0);
+      }
     }
 
     private void CheckValidaty(object sender, EventArgs e)
@@ -67,8 +85,21 @@
 
     private void btnMore_Click(object sender, EventArgs e)
     {
-      // The same MainRow is passed, and the dialog's result is ignored.
+      // A new record that is not in the table yet is Detached from the start.
+      bool wasInTable = this.MainRow.RowState != DataRowState.Detached;
+      // The same MainRow is passed, and the dialog's result is ignored. The state of the row
+      // shows whether the record is still there.
       new DefineHoghoogh4(this.MainRow).ShowDialog();
+      DataRowState state = this.MainRow.RowState;
+      // Deleting a row that was only Added leaves it Detached instead of Deleted.
+      if (state == DataRowState.Deleted || (wasInTable && state == DataRowState.Detached))
+      {
+        // The values of a deleted row cannot be read, so close just as Delete does here.
+        this.DialogResult = DialogResult.Abort;
+        return;
+      }
+      // The totals read BimehTakmiliKarmand from the row, and the dialog may have changed it.
+      this.ComputeSum();
     }
 
     protected override void Dispose(bool disposing)
